In the SQL patch dialog, changing the connection method throws away the review. Commands the user has reworded go back to the generated text, and rows the user has unchecked are checked again, even after a brief look at the other method. A command that was deliberately deselected can then be handed to the caller unnoticed. The dialog should keep edited text and check marks separately for each connection method and show them again when the user returns to it. OK should still return only the method on show, and a fresh Generate should start clean.

The dialog generates one command per comparison result and then asks the user to review them. That review has two parts: the command text, which the list lets the user edit, and the check mark, which decides whether CheckedCommands returns the row. Both exist only in the list view items. Nothing else in the dialog records them, so whatever clears the items also clears the review.

The loss comes from the way the list is filled. The fill clears listViewResult and builds every item again from compareResults, taking the text from compareResult.Command(method) and checking every row that has a command. Since changing the connection method rebuilds the list from the stored results, a look at the other method and back gives rows that know nothing of what the user did to them.

Take a result whose SQL Server command is DROP TABLE [Old]. The user unchecks it, because that table should stay, switches to MsAccess and then switches back. Under the present code the row is built afresh with a non-empty command, so it is checked again and CheckedCommands includes DROP TABLE [Old]. With the review kept, the row comes back unchecked and the command is left out.

The text behaves the same way. If the user rewrites that command as DROP TABLE [Old_Backup] and makes the same round trip, the present code shows DROP TABLE [Old] again and returns it on OK. Afterwards the row should show DROP TABLE [Old_Backup], still checked, and return exactly that. The deselected case worries me more, since a destructive statement comes back without any sign in the dialog.

I want to store the state at the moment it would be lost. Just before the list is cleared, I read every row on show and keep its text and check mark under the method those rows were built for. The alternative is to listen for label edits and check changes as they happen. That needs more event wiring, and check events may also fire while the dialog fills the list itself, so I would have to tell the user's changes from my own. One read before the clear avoids that question.

The fill only receives the method that is about to be shown, so the dialog has to remember which one is on show at present. I keep that in a nullable ConnectionMethod, null until the list has been filled. I set it right after the clear and not at the end of the loop. If building a command threw halfway, the rows already added would then still belong to the right method, and they would not be stored later under the previous one.

Each stored row needs a key that ties it to its comparison result. The position in the Items collection looks like the obvious choice, but it matches compareResults only while the list is unsorted, and the sorting setting is not something this fill controls. I therefore put the result's position into the item's Tag and use that number. Keying by the CompareResult object itself would depend on how that type defines equality, which I would have to check first.

The state is kept per method and is not shared between methods. Text clearly cannot be shared, because the two methods may need different SQL for the same difference. For check marks one could argue that a deselected difference should stay deselected everywhere. However, a row can have a command under one method and none under the other, so the marks do not mean the same thing in both. Carrying them across would also change what the user sees on the first visit to a method, and that first view should remain the generated default.

Rows without a command need some care. They get the tooltip that points to the standard Admin Utility and begin unchecked. The user can still check such a row or type a command into it, and that is part of the review too, so it is restored like any other. The tooltip keeps depending on the generated command and not on the restored text, since the generator still has nothing to offer there. The comment saying that these rows stay unchecked has to say that they start unchecked.

Generate must drop everything remembered. A new comparison can return other results in another order, and a number that meant one table before may mean a different one now. Applying an old check mark to it would be worse than losing it. I clear the store after DatabaseComparer.Compare has returned and before FillResult runs. If Compare throws, the old results and their rows are still in place, and the review that belongs to them survives as well.

Clearing the store also has to reset the remembered method to null. Otherwise the fill that follows would read the rows of the previous comparison, which are still in the list at that point, and store them straight back under the method that was on show. With the reset, the reading step returns at once and the new rows come up with generated text and default marks.

For the caller, CheckedCommands keeps its shape and still reads only the items in the list. Commands remembered for the other method are not returned, which matters because one set of SQL is meant for one kind of database. The existing tests expect it to give DROP TABLE [Old] in one case and nothing in another. A dialog in which nobody touches a row should return what it returns today, because restoring an untouched row writes back the text and mark it already had.

One habit does change. Today a user can get the generated text back by switching the method away and back, which is the very accident being removed. After this, returning to the generated commands means running Generate again, which is the explicit action for it. I prefer that to a reset command in the list, which would bring new interface elements that the problem does not require.

A test should fill the dialog, change the text of one row, uncheck another, switch to the second method and back, and then compare CheckedCommands with the reviewed set. It should also check that the second method shows its own defaults on the first visit, that a review made there survives a round trip of its own, and that a second Generate brings back generated text and default marks under both methods. A row without a command that the user has filled in and checked deserves its own case.

@@ -3,8 +3,10 @@
  * lists one generated SQL command per result for the chosen connection method. The browse buttons
  * fill read-only text boxes, and their TextChanged events enable Generate. Generate keeps the
  * results in compareResults, so changing the connection method rebuilds the list without comparing
- * again. The dialog passes itself as the IStatusLogger, so comparer progress lands in the status
- * memo. The caller reads CheckedCommands after OK.
+ * again. Edited commands and check marks are remembered per connection method, so switching away
+ * and back restores them; the next Generate drops them. The dialog passes itself as the
+ * IStatusLogger, so comparer progress lands in the status memo. The caller reads CheckedCommands
+ * after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public partial class SqlPatchDialog : Form, IStatusLogger
     {
+        #region Fields
+        // What the user left in the rows, by connection method and then by the position of the
+        // row's result in compareResults.
+        private readonly Dictionary<ConnectionMethod, Dictionary<int, CommandReview>> reviewsByMethod =
+            new Dictionary<ConnectionMethod, Dictionary<int, CommandReview>>();
+        // The method the rows on show were built for, or null when there is nothing to remember.
+        private ConnectionMethod? shownMethod;
+        #endregion Fields
         #region Constructor
         public SqlPatchDialog()
         {
@@ -52,7 +62,8 @@
                     {
                         // SubItems[0] is the command column. Because the list allows label
                         // editing, this returns the command text as the user may have edited it.
-                        // Unchecked rows are skipped.
+                        // Unchecked rows are skipped. Only the connection method on show counts:
+                        // rows remembered for another method are not returned.
                         list.Add(item.SubItems[0].Text);
                     }
                 }
@@ -111,6 +122,9 @@
             var method = (ConnectionMethod)Enum.Parse(typeof(ConnectionMethod), comboBoxConnectionMethod.Text);
             // Compare writes progress through this dialog's AppendStatus while it runs.
             compareResults = DatabaseComparer.Compare(textBoxOriginal.Text, textBoxTarget.Text, this);
+            // The remembered positions belong to the previous results. They are dropped only now, so
+            // that a failed comparison leaves the old results and their review intact.
+            ForgetReviews();
             FillResult(method);
             AppendStatus(string.Empty);
             AppendStatus("Please review the generated commands.");
@@ -131,13 +145,21 @@
             // Nothing is shown before the first Generate, and an empty result empties the list.
             if (compareResults == null) return;
 
+            // The rows on show may hold user changes, so they are stored before the list is cleared.
+            RememberReviews();
+            Dictionary<int, CommandReview> reviews;
+            reviewsByMethod.TryGetValue(method, out reviews);
+
             listViewResult.Items.Clear();
+            shownMethod = method;
+            int row = 0;
             foreach (CompareResult compareResult in compareResults)
             {
                 string command = compareResult.Command(method);
-                var item = new ListViewItem(new[] { command, compareResult.Summary });
-                // Rows with no command for this method are still shown, but they stay unchecked,
-                // so CheckedCommands leaves them out.
+                // The tag ties the item to its result, whatever order the list shows the items in.
+                var item = new ListViewItem(new[] { command, compareResult.Summary }) { Tag = row };
+                // Rows with no command for this method are still shown, but they start unchecked,
+                // so CheckedCommands leaves them out unless the user checks them.
                 if (string.IsNullOrEmpty(command))
                 {
                     item.ToolTipText = "Please run standard Admin Utility";
@@ -147,8 +169,35 @@
                 {
                     item.Checked = true;
                 }
+                // A remembered row replaces the generated text and the default check mark.
+                CommandReview review;
+                if (reviews != null && reviews.TryGetValue(row, out review))
+                {
+                    review.ApplyTo(item);
+                }
                 listViewResult.Items.Add(item);
-            }
+                row++;
+            }
+        }
+
+        private void RememberReviews()
+        {
+            // No method is on show before the first fill or right after a new comparison.
+            if (shownMethod == null) return;
+
+            var reviews = new Dictionary<int, CommandReview>();
+            foreach (ListViewItem item in listViewResult.Items)
+            {
+                reviews[(int)item.Tag] = new CommandReview(item);
+            }
+            reviewsByMethod[shownMethod.Value] = reviews;
+        }
+
+        private void ForgetReviews()
+        {
+            reviewsByMethod.Clear();
+            // Without this the next fill would store the outdated rows that are still in the list.
+            shownMethod = null;
         }
 
         #region Implementation of IStatusLogger
@@ -159,5 +208,26 @@
             textBoxStatus.EditValue = textBoxStatus.Text + message + Environment.NewLine;
         }
         #endregion
+
+        #region Nested Types
+        // The command text and check mark of one row, as the user left them.
+        private sealed class CommandReview
+        {
+            private readonly string command;
+            private readonly bool isChecked;
+
+            public CommandReview(ListViewItem item)
+            {
+                command = item.SubItems[0].Text;
+                isChecked = item.Checked;
+            }
+
+            public void ApplyTo(ListViewItem item)
+            {
+                item.SubItems[0].Text = command;
+                item.Checked = isChecked;
+            }
+        }
+        #endregion
     }
 }
